Cloud saves can overlap today. A forced save, or a queued one picked up by the periodic check, starts a new backend request even while an earlier one is still running. For a user who has no stored object yet, two overlapping saves each create a new object, and only one id is kept. A failed save of a brand-new object is also never retried. Saves should never overlap: a request made while one is running should wait for the next check, and failures should be retried. Callers should also be able to tell whether a save is in progress.

SaveUserData always starts a backend round trip. It resets the tick counter, serializes the record, and then takes one of two paths. If the user data already holds an id, it fetches that object and calls SaveAsync on it without waiting for the result. Otherwise it creates a new "UserDataManager" object and writes its ObjectId back once SaveAsync completes. Nothing records that a request is outstanding. DoCloudSave(true) calls SaveUserData directly, and the periodic check calls it whenever the queue flag is set, so nothing stops two requests from running at once.

The worst case is the first save. Say the first check finds a queued save, parseObjectId is null, and the create request is still on the network when a caller forces a save. The second call also sees a null id, because the write-back only happens in the continuation, so it creates a second object. Both continuations then write their own ObjectId, and whichever finishes last wins. The other row is orphaned on the backend. Under the new code the forced call sees that a save is running and only sets the queue flag. At the next check, if the create has finished, the id is set and the save goes through the fetch-and-update path against the same object.

The failure handling is also lopsided. Only a faulted fetch re-queues. A faulted or cancelled SaveAsync on either path is silently dropped, and on the new-object path the continuation writes back ObjectId whether or not the save succeeded. A cancelled fetch is worse: t.Result throws inside the continuation. Once I add an in-flight flag, every way a request can end has to clear it. Otherwise one odd outcome leaves the manager refusing to save for the rest of the session. So the retry gap and the new feature are the same piece of work.

I considered putting the guard in DoCloudSave, since that is where the forced path enters. But SaveChecker calls SaveUserData too, and a slow request can easily last past the next check. So the guard belongs at the top of SaveUserData. If a save is in flight, it sets _isSaveQueued and returns. This folds the request into the existing queue, so the retry is the check that already runs. I don't need a second timer or a pending-request list. The queue only has to say "save the latest data", and the record is serialized fresh when the save actually runs, so nothing is lost by merging requests.

The counter reset moves below the guard. A save that really starts still resets _secsCounted, so the behaviour the doc comment describes for a forced save at tick 20 still holds when that save starts. A deferred request leaves the counter alone, so it is picked up at the check already scheduled rather than pushed out another 30 ticks. The doc comment on _secsCounted has to say this now. The header comment also gets a sentence about saves never overlapping and failed saves being queued again.

Every completion then goes through one small helper, FinishSave. It takes the finished Task, logs the exception if it faulted, sets _isSaveQueued on a fault or cancellation, and clears the in-flight flag last. The fetch continuation calls it and returns when the fetch faulted or was cancelled. This keeps the existing re-queue and logging for a faulted fetch and stops a cancelled fetch from reaching t.Result. The update path now chains a continuation onto SaveAsync that calls the same helper. The new-object path writes parseObjectId only when the task neither faulted nor was cancelled, and then calls the helper. Writing the id before clearing the flag matters: the next save that gets through the guard is certain to see the id and not create a second object.

The helper's parameter type is Task, which the Parse SDK's tasks derive from. That needs a using for System.Threading.Tasks. Task<ParseObject> from GetAsync and the plain Task from SaveAsync both fit the same signature, so one helper serves all three continuations.

The continuations probably run off Unity's main thread, since the existing code never marshals back. The existing fault branch already writes _isSaveQueued from there, so sharing a bool across threads is nothing new here. I still mark the in-flight flag volatile, because SaveUserData checks it and then sets it, and a stale read there is exactly what would reintroduce the duplicate create. The check-then-set is still not atomic. That is acceptable because SaveUserData is only ever entered from the main thread, through DoCloudSave or the coroutine. Only the clearing happens elsewhere.

For callers I expose a read-only IsSaving property that returns the in-flight flag. The existing calls, DoCloudSave(), DoCloudSave(true), Suspend() and Resume(), keep their signatures. A forced save on an idle manager starts immediately, as it does now. The visible differences are two. A forced save while another is running is deferred to the next check instead of running concurrently. A failed new-object save or update is now retried at the next check instead of being dropped. On the new-object path the id written on failure used to be the unsaved object's id, most likely null. Since that branch only runs when the id is null, skipping the write on failure leaves the field as it was. Suspend stops the coroutine but not an outstanding task. The task still clears the flag when it ends, and a re-queued save waits for Resume, which restarts the checker.

A test should pin down several things. Two forced saves in a row for a user without an id end with exactly one created object and IsSaving going back to false. The second forced call leaves the queue set rather than starting a request. A faulted save sets the queue again and clears IsSaving, so the following check retries. The id is written back only after a successful create.

One more example: an update for a user with an existing id fails. Today the fetch succeeds, SaveAsync faults, nobody notices, and the queue stays empty. Later checks save nothing until some other caller queues again. With the change, the failure is logged, the queue is set, the flag is cleared, and the next check, about 30 ticks after the save started, repeats the fetch and update.

@@ -2,24 +2,38 @@
  * Batches cloud saves of the user data to a Parse backend. Callers queue a save, and a coroutine
  * that runs while saving is allowed checks the queue about every 30 seconds, starting at most one
  * save per check. The record is serialized to JSON and stored in a "userData" field, either on the
- * object whose id the user data already holds or on a new object whose id is then written back.
+ * object whose id the user data already holds or on a new object whose id is written back once it
+ * has been saved. Saves never overlap: a save requested while another is still in flight is queued
+ * for the next check, and a save that fails or is cancelled is queued again.
  * Resume starts the checking loop and Suspend stops it.
  */
 using Newtonsoft.Json;
 using Parse;
 using System.Collections;
+using System.Threading.Tasks;
 using UnityEngine;
 
 public class CloudSaveManager : MonoBehaviour
 {
 	public static CloudSaveManager Instance;
     private bool _isSaveQueued;
+    private volatile bool _isSaveInFlight;
     private bool _isSavingAllowed = true;
     /// <summary>
-    /// One-second ticks since the last check or save; SaveUserData resets it, so a forced save at
-    /// tick 20 pushes the next queued check out to about 30 seconds after that save.
+    /// One-second ticks since the last check or save; a save that SaveUserData starts resets it, so
+    /// a forced save at tick 20 pushes the next queued check out to about 30 seconds after that save.
+    /// A request deferred because another save is still in flight leaves it alone, so the next
+    /// check picks that request up on schedule.
     /// </summary>
     private int _secsCounted = 0;
+
+    /// <summary>
+    /// True while a save request is with the backend; further saves are queued until it ends.
+    /// </summary>
+    public bool IsSaving
+    {
+        get { return _isSaveInFlight; }
+    }
     
 	private void Awake()
 	{
@@ -68,6 +82,15 @@
 
     private void SaveUserData()
     {
+        if (_isSaveInFlight)
+        {
+            // Another save is still running; the next check picks this one up, so two requests
+            // never race (for instance both creating a new object).
+            _isSaveQueued = true;
+            return;
+        }
+
+        _isSaveInFlight = true;
         _secsCounted = 0;
         string userData = JsonConvert.SerializeObject(UserDataManager.Instance.userData.GenerateRecord());
 
@@ -75,16 +98,15 @@
         {
             var query = ParseObject.GetQuery("UserDataManager");
             query.GetAsync(UserDataManager.Instance.userData.parseObjectId).ContinueWith(t => {
-                if (t.IsFaulted)
+                if (t.IsFaulted || t.IsCanceled)
                 {
                     // Queued again, so the next check retries the save.
-                    Logger.Exception(t.Exception);
-                    _isSaveQueued = true;
+                    FinishSave(t);
                     return;
                 }
                 ParseObject myParseObject = t.Result;
                 myParseObject["userData"] = userData;
-                myParseObject.SaveAsync();
+                myParseObject.SaveAsync().ContinueWith(s => FinishSave(s));
             });
         }
         else
@@ -93,9 +115,30 @@
 			myParseObject["userData"] = userData;
 			myParseObject.SaveAsync().ContinueWith(t =>
            	{
-                UserDataManager.Instance.userData.parseObjectId = myParseObject.ObjectId;
+                if (!t.IsFaulted && !t.IsCanceled)
+                {
+                    // Written before the save counts as finished, so the next save updates this object.
+                    UserDataManager.Instance.userData.parseObjectId = myParseObject.ObjectId;
+                }
+                FinishSave(t);
             });
         }
+    }
+
+    private void FinishSave(Task task)
+    {
+        if (task.IsFaulted)
+        {
+            Logger.Exception(task.Exception);
+        }
+
+        if (task.IsFaulted || task.IsCanceled)
+        {
+            // Queued again, so the next check retries the save.
+            _isSaveQueued = true;
+        }
+
+        _isSaveInFlight = false;
     }
 	
 	public void Suspend()
